An experiment never reports that it is done. Once the X stage stops, the sequence sits in its last state with the status still showing a movement step, and the one-second timer keeps ticking with nothing to do. Callers need a clear, pollable signal that the run has finished.

Today `RunExperiment` starts `ExperimentTimer`, and each tick calls `ExperimentSequence`. In state 2 the tick checks `experimentProperties.XStage.Properties.Moving`. While the stage moves, the status stays "Moving X Stage". Once it stops, the point becomes 3. No case handles 3, so `CurrentStatus` is never updated from what it last said. The timer is never stopped either, so it fires every 1000 ms for the life of the object. A caller polling `CurrentStatus`, as the device tests do with their waits on "Moving Z Stage" and "Moving X Stage", cannot tell "X stage still moving" apart from "all done".

I want the step that sees the X stage stopped to also mark the run complete. That step sets `CurrentStatus` to "Experiment Finished", sets a public `Finished` flag that callers can read, and stops `ExperimentTimer`. I prefer this to adding a `case 3` that does the same work. Doing it at the transition means it happens on the same tick and exactly once, and it leaves no idle tick in between. A read-only `Finished` flag with a private setter gives callers a boolean they can check without comparing strings. The status text still describes the outcome for display.

`RunExperiment` has to reset `Finished` to false next to where it resets `CurrentExperimentPoint`, so a second run after completion does not report done straight away. Its existing `Start()` call restarts the stopped timer. A tick already queued on the thread pool when `Stop()` runs finds the point at 3 and does nothing, so a late tick is harmless. The comment in case 2 claims that later ticks change nothing. That becomes misleading, because there are no later ticks, so it needs rewording.

For example, take a run where the X stage reports Moving on two ticks and then stops. Today the status reads "Moving X Stage" indefinitely and the timer keeps firing. With the change, the third check of state 2 sets the status to "Experiment Finished" and `Finished` to true, and no more ticks fire. A test should wait for `Finished` to become true and assert that the status is "Experiment Finished". It should also check that calling `RunExperiment` again clears `Finished` and shows "Moving Z Stage" again.

@@ -12,6 +12,10 @@
     public class Experiment
     {
         private ExperimentDeviceProperties experimentProperties;
+
+        // True once the X stage has stopped after its sequence; reset by RunExperiment.
+        public bool Finished { get; private set; }
+
         public void RunExperiment(ExperimentDeviceProperties ExperimentProperties)
         {
             // The interval is set and the handler attached after Start. A second call starts
@@ -22,6 +26,7 @@
             ExperimentTimer.Elapsed += ExperimentTimer_Elapsed;
             experimentProperties = ExperimentProperties;
             CurrentExperimentPoint = 0;
+            Finished = false;
         }
 
         private void ExperimentTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -52,10 +57,14 @@
                     break;
                 case 2:
                     // This check runs once per tick: the state stays 2 while the X stage reports
-                    // Moving, then becomes 3. No case exists for 3, so later ticks change nothing.
+                    // Moving, then becomes 3. At that point the experiment is marked finished and
+                    // the timer is stopped, so no further ticks run.
                     if(!experimentProperties.XStage.Properties.Moving)
                     {
                         CurrentExperimentPoint++;
+                        CurrentStatus = "Experiment Finished";
+                        Finished = true;
+                        ExperimentTimer.Stop();
                     }
                     else
                     {
